The window type list can create only one window type per call, so a parent that needs several has to repeat the call and collect the results itself. Let a caller request a number of default-named window types at once and get them back in creation order. Reject a negative number.

Today the list creates window types one at a time. The body of the parameterless `AddNew` is `return AddNew(GetNextObjectName(3));`, so each call picks one default name and hands back one `WindowType`. `HyperionInfo` keeps its list private and forwards to `ChildWindowTypes.AddNew()` and `ChildWindowTypes.AddNew(name)`. Setting up a parent with several window types therefore means a loop outside the list, although creating them is the list's own job according to its header comment.

I want a method that takes a count, calls the parameterless `AddNew` that many times and returns the created items as an `IList<WindowType>`. The alternative is to work out all the names first and then create the items. That is risky, because `GetNextObjectName` probably derives the next name from what the list already holds, so asking several times without adding anything could give the same name again. Going through `AddNew` also preserves the rule in the header comment that the first window type added to an empty list becomes the default. A second copy of that decision could drift away from the first.

Take an empty list and a wish for three window types. Under the present lines the caller makes three `AddNew()` calls and gathers three return values. With the new method, a count of 3 gives back a list of three items in creation order, and only the first should be the default. On a list that already has items, none of the new ones should become the default. A count of 0 creates nothing and returns an empty list. A count of -1 throws `ArgumentOutOfRangeException` before anything is created, because silently returning an empty list would hide a mistake in the caller.

The return type needs `System.Collections.Generic` and the exception needs `System`, so both imports come with the method. Existing callers of `AddNew` are unaffected, since the new method has its own name. I leave change notifications as they are for each single add, because whether they should be grouped is a separate question. `HyperionInfo` still needs a forwarding method before outside code can use this. A test should pin down the counts 3, 0 and -1, distinct names within one call, and exactly one default when starting from an empty list.

@@ -2,6 +2,8 @@
  * Loads and creates the window types belonging to one parent. Loaded window types are reused from
  * the cache, and the first window type added to an empty list becomes the default.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -63,6 +65,24 @@
             return AddNew(GetNextObjectName(3));
         }
 
+        // Creates the given number of window types under default names and returns them in the
+        // order of creation. A count of zero creates nothing.
+        public IList<WindowType> AddNewRange(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Going through AddNew one by one lets each name follow from the items before it, and
+            // only the first item of an empty list becomes the default.
+            List<WindowType> newWindowTypes = new List<WindowType>();
+            for (int i = 0; i < count; i++)
+            {
+                newWindowTypes.Add(AddNew());
+            }
+
+            return newWindowTypes;
+        }
+
         public override WindowType AddNew(string name)
         {
             WindowType windowType;
